When an alert pressure threshold is too large to store, building the configuration fails with a generic numeric overflow that never says which of the seven pressures is wrong. The error should name the offending setting, its value and the allowed range, so users can correct it.

Seven alert pressures are divided by 0.001 and passed straight to Convert.ToInt16. Anything that rounds outside -32768 to 32767 throws an OverflowException, and that exception knows only that some number did not fit an Int16. It has no idea whether the number is ExcessMapPress, LowFuelPress or one of the others. The configuration builder adds this alerts block as one item through config.Add(AlertasFlags_GetBuffer()), so one bad pressure probably stops the whole configuration from being built, with no hint about which field to fix.

I want the failure to carry the setting name, the pressure as entered and the accepted range. Clamping to 32.767 would avoid the failure, but it would silently store an alarm limit the user did not choose, which is worse than refusing. A single catch around the block would not know which line failed either. A small helper that takes the pressure and its name does, and it also puts the 0.001 scaling in one place. It still throws OverflowException, so any code that catches that type keeps working; only the message differs.

The check must accept exactly what is accepted today. Convert.ToInt16 rounds to the nearest whole number with ties to even, and Math.Round does the same, so I round first and compare afterwards. With ExcessMapPress at 3.5, both the present and the new lines give 3500. With 40, the scaled value is 40000: today that gives the anonymous overflow, and afterwards the exception names ExcessMapPress, 40 and the limits -32.768 to 32.767. A NaN fails both comparisons and still reaches Convert.ToInt16, which rejects it as now.

The order and width of the stored values must stay put, because they are written one after another. MinOilPressRPM_RPM, HighEngineTemp and TurboOverspeed use other scales and are not pressures in thousandths, so I leave them alone. Tests should pin the bytes for in-range pressures, acceptance of 32.7674 as 32767, rejection of 32.768, and the right name in the message for each of the seven settings.

@@ -347,22 +347,21 @@
             // Convert.ToInt16 absorbs floating error such as 0.3 / 0.1 = 2.9999999999999996, which
             // still becomes 3.
             baBuff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
-            // Dividing by 0.001 stores thousandths. For example, 3.5 becomes 3500. Any pressure
-            // above 32.767 overflows Int16 and throws, and the same limit applies to the other /
-            // 0.001 lines below.
-            baBuff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
+            // Pressures are stored in thousandths. For example, 3.5 becomes 3500. A pressure that
+            // does not fit Int16 throws an error that names the setting.
+            baBuff.Add(AlertPressureToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press, "MinOilPressRPM_Press"));
             // The RPM half of the minimum-oil-pressure pair is sent unscaled, right after its
             // pressure half.
             baBuff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-            baBuff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            baBuff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            baBuff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            baBuff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            baBuff.Add(AlertPressureToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress, "ExcessMapPress"));
+            baBuff.Add(AlertPressureToInt16(Ajuste.Config.AlertasFlags.HighOilPress, "HighOilPress"));
+            baBuff.Add(AlertPressureToInt16(Ajuste.Config.AlertasFlags.LowOilPress, "LowOilPress"));
+            baBuff.Add(AlertPressureToInt16(Ajuste.Config.AlertasFlags.LowFuelPress, "LowFuelPress"));
             // Engine temperature is stored in tenths. For example, 105.3 becomes 1053. The limit
             // is 3276.7 before overflow.
             baBuff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-            baBuff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            baBuff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            baBuff.Add(AlertPressureToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press, "DifFuelPress_Press"));
+            baBuff.Add(AlertPressureToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error, "DifFuelPress_Error"));
 
             // Multiplying by 0.001 scales the value down. For example, 150000 becomes 150 and
             // 150499 also becomes 150.
@@ -370,6 +369,20 @@
 
             return baBuff;
 
+        }
+
+        /// <summary>
+        /// Scales an alert pressure to thousandths. Throws an OverflowException that names the
+        /// setting when the result does not fit Int16.
+        /// </summary>
+        private static short AlertPressureToInt16(double pressure, string setting)
+        {
+            // Math.Round sends ties to the even number, the same rule Convert.ToInt16 uses.
+            double scaled = Math.Round(pressure / 0.001);
+            if (scaled < short.MinValue || scaled > short.MaxValue)
+                throw new OverflowException(string.Format("Alert threshold {0} is {1}, outside the range {2} to {3}.", setting, pressure, -32.768, 32.767));
+
+            return Convert.ToInt16(scaled);
         }
 
         /// <summary>
